The chart-building names for one difference can only be built one at a time: a caller picks a template and fills its slot with an index. There is no way to ask for all the names that belong to a given difference, and no way to tell which difference an existing name belongs to.

Please support both directions here, next to the templates, so callers need not keep their own lists or take names apart. A name that no template yields, such as a fixed function name, must report no index. Existing constants and their values must stay as they are.

The class currently offers only text. A constant with a {0} slot becomes a real name once a caller passes it through string.Format with an index, so DIFFERENCE_CATEGORY1 with 2 gives "Difference2Category1". That covers building a single name and nothing more. Which constants together make up one difference is knowledge that exists only in the reader's head, helped by the shared DIFFERENCE_ prefix, and that prefix is misleading because fixed names such as DIFFERENCE_X_FUNCTION carry it as well.

Two needs follow from that. Code that has to treat a difference as a whole, for instance to clear or rename everything it owns, needs every name for one index. Code that meets a name already in use needs the index back. Without help from this class, each such place would have to repeat the template list or write its own string cutting, and either would drift as soon as a template is added. Some callers probably do a little of this already, which still has to be checked, but the knowledge belongs beside the templates in any case.

I want one private list of the templates and two internal methods that read it. GetDifferenceNames takes an index and fills every template, returning 23 names in declaration order. FindDifferenceIndex takes a name and returns a nullable int, with null meaning that no template yields it. Reflection over the constants, keeping those whose text contains the slot, would save me the list, but it would hide the membership rule and tie behaviour to how fields happen to be declared. An explicit list is plain to read, and its comment tells the next person to extend it along with the templates.

For the reverse lookup I considered a single regular expression, "Difference", digits, then anything. It is shorter but too generous: it would accept "Difference3Banana", which no template produces. Going through the real templates keeps the answer honest. For each one, the slot position says where the number starts, and the length of the name minus the length of the template's fixed text says how many characters the number takes. If that count is zero or negative, the template cannot fit and the loop moves on.

The characters in that stretch are parsed with NumberStyles.None, so signs, spaces and separators are refused. Then the template is filled again with the parsed number and compared with the name. That last comparison does two jobs: it checks the prefix and suffix without separate code, and it rejects numbers written in a form string.Format would never produce. Overflow needs no special branch either, since int.TryParse simply fails on a number too large for an int.

Take "Difference10X". Today nothing in the class can answer which difference it belongs to. With the lookup, the fixed text of DIFFERENCE_X is 11 characters and the name is 13, so two characters starting at position 10 are read, "10" parses, refilling gives the same text, and the result is 10. Take "DifferenceX" instead, the value of DIFFERENCE_X_FUNCTION: its length equals that fixed text, zero characters are left for the number, and no template matches, so the result is null. "Difference02X" parses to 2 but refills to "Difference2X", so it is null as well.

The two methods agree for every index of zero or more. A negative index is the exception: GetDifferenceNames(-1) fills the slot just as string.Format does for a direct caller, while the lookup refuses the sign and returns null. I leave that alone, because a negative difference index has no evident meaning and the building side should behave exactly like the templates do when used by hand. For the same reason the building side calls string.Format with the template and the index in the way the header comment shows, so both routes give the same text.

Some comments have to move with this. The class summary says there are only const members, which stops being true once a list and methods exist. The header should point to the two lookups, and the remark about fixed prefixes and suffixes is the right place to say why a number can be read back. The constants themselves keep their names and values, so anything that compiles against them is unaffected.

A test should pin the round trip first: for indexes such as 0, 2 and 10, every name returned for the index must resolve back to it, and the 23 names must be distinct. It should then check that "DifferenceX", "Difference02X", an empty string and a name with an unknown suffix all give null. A further check that every constant containing the slot has its name in the result would catch a template that someone forgets to list; that one may reasonably use reflection, skipping the bare slot constant.

@@ -3,13 +3,17 @@
  * format templates, and a caller must fill the slot before use. For example,
  * string.Format(DIFFERENCE_CATEGORY1, 2) gives "Difference2Category1", so one template yields a
  * distinct name for each index. Constants without a slot, including every _FUNCTION constant, are
- * fixed names used as they stand.
+ * fixed names used as they stand. GetDifferenceNames fills every template for one index, and
+ * FindDifferenceIndex goes the other way, from a finished name to its index.
  */
+using System;
+using System.Globalization;
+
 namespace MimeRo.Constants
 {
     /// <summary>
-    /// The class is internal and has only const members, so every value is fixed at compile time
-    /// and visible only inside this assembly.
+    /// The class is internal, so its members are visible only inside this assembly. The names are
+    /// const and fixed at compile time; the methods only combine them with an index.
     /// </summary>
     internal class ConstructorConstant
     {
@@ -24,6 +28,12 @@
         /// strings, yet editing one leaves the other unchanged.
         /// </summary>
         internal const string DIFFERENCEY = "DifferenceY";
+
+        /// <summary>
+        /// The bare slot, as it stands once in every template.
+        /// </summary>
+        private const string INDEX_SLOT = "{0}";
+
         /// <summary>
         /// The ...1 and ...2 templates below come in pairs that share the same {0} slot; with index
         /// 0, DIFFERENCE_INDEX1 and DIFFERENCE_INDEX2 give "Difference0Index1" and
@@ -46,6 +56,7 @@
         /// <summary>
         /// Each templated name keeps a fixed prefix and suffix, so names built for different
         /// indexes differ only in the number; for index 10, DIFFERENCE_X gives "Difference10X".
+        /// FindDifferenceIndex relies on this to read the number back.
         /// </summary>
         internal const string DIFFERENCE_X = "Difference{0}X";
         internal const string DIFFERENCE_X_FUNCTION = "DifferenceX";
@@ -80,5 +91,50 @@
 
         internal const string MIN_LIMIT = "MinLimit";
         internal const string MAX_LIMIT = "MaxLimit";
+
+        /// <summary>
+        /// Every template in declaration order. A new template must be listed here as well, or the
+        /// methods below do not know its names.
+        /// </summary>
+        private static readonly string[] DIFFERENCE_TEMPLATES =
+        {
+            DIFFERENCE_CATEGORY1, DIFFERENCE_INDEX1, DIFFERENCE_DATACOLUMN1, DIFFERENCE_CALCULATED_INDEX1,
+            DIFFERENCE_CATEGORY2, DIFFERENCE_INDEX2, DIFFERENCE_DATACOLUMN2, DIFFERENCE_CALCULATED_INDEX2,
+            DIFFERENCE_X, DIFFERENCE_Y,
+            DIFFERENCE_Y1, DIFFERENCE_LABEL_Y1, DIFFERENCE_Y2, DIFFERENCE_LABEL_Y2,
+            DIFFERENCE_PLUS, DIFFERENCE_MINUS,
+            DIFFERENCE_ABSOLUTE_LABEL, DIFFERENCE_RELATIVE_LABEL, DIFFERENCE_LABEL_Y,
+            DIFFERENCE_CONNECTOR1, DIFFERENCE_CONNECTOR2,
+            DIFFERENCE_TYPE1, DIFFERENCE_TYPE2
+        };
+
+        /// <summary>
+        /// Returns all names that belong to the difference with the given index.
+        /// </summary>
+        internal static string[] GetDifferenceNames(int index)
+        {
+            return Array.ConvertAll(DIFFERENCE_TEMPLATES, template => string.Format(template, index));
+        }
+
+        /// <summary>
+        /// Returns the index of the difference a name belongs to, or null if no template yields it.
+        /// </summary>
+        internal static int? FindDifferenceIndex(string name)
+        {
+            foreach (string template in DIFFERENCE_TEMPLATES)
+            {
+                int start = template.IndexOf(INDEX_SLOT, StringComparison.Ordinal);
+                int length = name.Length - (template.Length - INDEX_SLOT.Length);
+                int index;
+                // Filling the template again checks prefix and suffix and rejects forms like "02".
+                if (length > 0
+                    && int.TryParse(name.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && string.Format(template, index) == name)
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
     }
 }
